When the player finishes the lake and closes the finish zoom, the game cuts to 12_dreamworld_2_green at once. The lake without its dreamcatcher is never really seen, and the end of the scene feels like a glitch.

Give the lake a short departure: hold the view for a moment, fade it out, then change level. The player must not be able to click anything meanwhile, and no new bird run should begin. Both durations should be adjustable in the inspector, with zero skipping that part. Entering an already finished lake should still move on without waiting.

The lake ends inside ValidateLayers. When "13_finished" is set, that method hides the dreamcatcher and calls App.LoadLevel for 12_dreamworld_2_green in the same block. OnZoomClose calls ValidateLayers straight after its base call, so the level change is requested in the very call that reports the zoom closing. Nothing separates the two events.

The cause is that one method does two jobs. ValidateLayers brings the layers in line with the flags, which is safe to repeat at any time, but it also decides to leave the scene, which should happen once and in a controlled way. The dreamcatcher is hidden and the level goes away in the same breath, so hiding it has almost no visible effect on this route. That is the awkward part for the player: taking the dreamcatcher is the last act of the scene, and its result is barely on screen.

I want leaving to be its own sequence with two stages, a hold and a fade. ValidateLayers keeps hiding the dreamcatcher and loses the level change. OnZoomClose starts the sequence when the lake is finished, and Start handles the case where the flag is already set on entry.

Those two entry points deserve different treatment. A zoom close means the player has just finished and is looking at the lake, so a pause and a fade make sense. Start with the flag set means a return to a scene with nothing left to do, probably from a save made just after finishing. Making that player watch a fade would only add a wait, so Start loads the level directly after ValidateLayers. That also covers a player who leaves the game halfway through the departure: the flag is already set, and the next entry simply moves on.

The smallest alternative is to wrap the existing App.LoadLevel call in a timer and leave it in ValidateLayers. I reject that because ValidateLayers runs from Start as well as from every zoom close, so the delay would also apply on entry, and a second call would queue a second level change. A flag there could patch over both, but the layer method would then carry even more of the exit logic.

For the cover I reuse m_movieFade and its ShowAndFadeIn, since the class already owns that fade and a new overlay would need scene work. ShowAndFadeIn takes no duration here, so the fade setting is really the time allowed for the cover before the level changes. I default it to 0.5, which I expect matches the fade's own pace, but that still has to be checked in the running scene. A much shorter setting would cut the fade off partway, so the comment on the field has to say what the number means.

The hold also defaults to 0.5. Take a player who closes the finish zoom with "13_finished" set. Under the present lines the dreamcatcher is hidden and the level load is requested within that one call. Under the new lines the call blocks input and hides the finish zone and the dreamcatcher; the fade begins 0.5 seconds later, and the load is requested 1 second after the close.

Zero has to mean that a stage is skipped. With a hold of 0 and a fade of 0.8, the cover starts during the zoom close itself and the load follows 0.8 seconds later. With both at 0, no cover is shown and the load is requested inside OnZoomClose, which is the timing of today. I run the step directly in that case instead of asking for a zero-length timer, because a timer would probably wait for the next update. Negative values go the same way as zero, so a slip in the inspector does no harm.

Once there is a delay, there is a window in which the player could act: walk off through a portal, open another zoom or reopen the finish zoom. Showing m_inputBlocker at the start closes that window. I also hide m_zoneFinish, since its purpose is spent. The blocker stays up until the level goes, because releasing it before the load would reopen the gap for as long as loading takes. I assume the blocker and the fade belong to this scene and disappear with it; that is worth confirming, since otherwise the dreamworld would open with input blocked.

The sequence must also start only once. OnZoomClose may conceivably run again while the timers are pending, and without a guard that would mean two fades and two level loads. A private m_departing field answers this. It is never reset, because the scene does not outlive the departure, and it is not saved, because "13_finished" already records everything that has to persist.

The birds need a small change too. RandomAnimationBirds calls PlayAt with a value from 15 to 20 every time it runs. If a bird finishes 0.3 seconds into the hold, today's method would start it again just as the lake is closing. With the guard it returns early and the bird stays finished. A bird already in flight carries on, which looks better than having it vanish in the middle of the view.

The order inside OnZoomClose needs some thought. I start the departure before ValidateLayers, so that with both times at zero the load is still requested ahead of the remaining layer checks, as it is now. With the default times the order makes no visible difference, since the dreamcatcher is hidden in the same call either way. In Start the load comes after ValidateLayers, so there the layer checks run first; they only show and hide things and start or stop animations, and I see no harm in that.

The flag is now read in several places: on entry, on zoom close, in ValidateLayers and in the branch that decides whether the dreamcatcher is shown again. I put the check behind one small method so that all of them agree on what finished means. The flag name and the level name stay exactly as they are, because the finish zoom and saved games probably depend on the first and the level list on the second. The two durations are new serialized fields with initial values, so an existing scene asset should pick up the defaults without being touched.

A check should pin down five things. Closing a zoom before the flag is set starts nothing. Closing the finish zoom blocks input immediately and loads the level once, after the hold and the fade together. A second zoom close during the departure adds no second load. Both times at zero load within the call and never show the cover. Entering with the flag already set loads without any wait.

@@ -4,8 +4,10 @@
  * through ValidateLayers, registers the Laura dialog and scarf tasks and starts the bird loops.
  * ValidateLayers runs again on each zoom close: once "13_help_laura" is set by the Laura zoom, it
  * shows the dialog zone. Clicking that zone plays a dialog and a movie, then reveals the finish
- * zone and dreamcatcher. Once the finish zoom sets "13_finished", ValidateLayers loads
- * 12_dreamworld_2_green.
+ * zone and dreamcatcher. Once the finish zoom sets "13_finished", closing it begins the departure:
+ * input is blocked, the lake is held in view for a moment, the movie fade covers it and then
+ * 12_dreamworld_2_green loads. Both times are set in the inspector, and zero skips that stage. If
+ * the flag is already set when the scene starts, the level loads without the departure.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,16 @@
 	[SerializeField] CompositionSequence m_eyeLarvaHide = null;
 	[SerializeField] CompositionSequence m_eyeLarvaIdle = null;
 
+	// Seconds the finished lake stays in view after the zoom closes. With zero or less the fade
+	// starts at once.
+	[SerializeField] float m_departureHoldTime = 0.5f;
+	// Seconds allowed for the movie fade to cover the lake before the level changes. It does not
+	// change the speed of the fade itself. With zero or less the lake is left without a fade.
+	[SerializeField] float m_departureFadeTime = 0.5f;
+
+	// Set once the departure begins. It is never reset, because the scene ends with it.
+	bool m_departing = false;
+
 	public override void Awake()
 	{
 		base.Awake ();
@@ -99,6 +111,13 @@
 		m_animationLauraSmall.PlayAnimation(ChangeType.StartToEndCycled);
 
 		ValidateLayers();
+		// On entering a lake that is already finished there is nothing left to show, so the level
+		// changes without the hold and the fade. The rest of Start still runs in this call.
+		if( IsLakeFinished() )
+		{
+			LoadDreamworld();
+		}
+		
 		// Only registers the trigger; ValidateLayers shows its zone between "13_help_laura" and
 		// "13_lora_disappear".
 		ShowLauraDialog();
@@ -187,7 +206,7 @@
 				
 				// Once "13_finished" is set, the dreamcatcher has already been taken, so it is not
 				// shown again.
-				if(!GameState.Has("13_finished"))
+				if(!IsLakeFinished())
 				{
 					m_layerDreamcatcher.Show();
 				}
@@ -199,6 +218,12 @@
 	
 	void RandomAnimationBirds(CompositionSequence seq)
 	{
+		// A bird already in flight may finish during the departure, but no new run begins.
+		if( m_departing )
+		{
+			return;
+		}
+		
 		seq.PlayAt(Randomizer.Float(15,20));
 	}
 
@@ -206,18 +231,22 @@
 	{
 		base.OnZoomClose(zoom);
 		
+		// With both departure times at zero the level is requested here, before the layer checks,
+		// which still run in this call.
+		if( IsLakeFinished() )
+		{
+			BeginDeparture();
+		}
+		
 		ValidateLayers();
 	}
 	
 	void ValidateLayers()
 	{
-		if (GameState.Has("13_finished"))
-		{
+		if (IsLakeFinished())
+		{
+			// Only the layer is handled here. Leaving the lake is up to Start and OnZoomClose.
 			m_layerDreamcatcher.Hide();
-			// Runs from Start or after any zoom closes, so finishing the lake leaves for
-			// 12_dreamworld_2_green as soon as the flag is seen; the checks below still run in
-			// this call.
-			App.LoadLevel("12_dreamworld_2_green");
 		}
 		
 		if ( GameState.Has("13_benny_hide") )
@@ -248,6 +277,61 @@
 				m_animationLaura.Play();
 			}
 		}
+	}
+	
+	bool IsLakeFinished()
+	{
+		return GameState.Has("13_finished");
+	}
+	
+	// Leaves the lake in stages: the hold, the fade and then the level change.
+	void BeginDeparture()
+	{
+		// Another zoom close during the departure must not start a second level change.
+		if( m_departing )
+		{
+			return;
+		}
+		
+		m_departing = true;
+		
+		// The blocker stays until the level changes, so that no zoom or portal can be used while
+		// the stages run.
+		m_inputBlocker.Show();
+		m_zoneFinish.Hide();
+		
+		RunDepartureStep( m_departureHoldTime, FadeOutLake );
+	}
+	
+	void FadeOutLake()
+	{
+		// Without any time for the fade the cover would only flash up, so it is left out.
+		if( m_departureFadeTime > 0 )
+		{
+			m_movieFade.ShowAndFadeIn();
+		}
+		
+		RunDepartureStep( m_departureFadeTime, LoadDreamworld );
+	}
+	
+	void LoadDreamworld()
+	{
+		App.LoadLevel("12_dreamworld_2_green");
+	}
+	
+	// Runs the step after the delay, or directly in this call if there is no delay.
+	void RunDepartureStep( float delay, Action step )
+	{
+		if( delay <= 0 )
+		{
+			step();
+			return;
+		}
+		
+		AddTimer( delay, delegate(Timer tt)
+		{
+			step();
+		});
 	}
 	
 	void PlayIntro()
